A waybill entry stores its volume and total amount exactly as given, so both can silently disagree with the package sides and the amounts they come from. Entering sides of 10, 20 and 30 leaves the volume at 0.0, and nothing on the entry reveals that. We want the entry itself to work out both figures to two decimals, say whether the stored ones are out of date, and bring them up to date when asked. Hand-entered figures with nothing behind them must survive. Plain reading and setting, and the set of properties, must stay as they are.

The entry is a passive holder. The getter of Volume returns the field and its setter stores whatever arrives, and ToatalAmt is documented as independent of its parts. The comments state the consequence themselves: with PkgLength 10, PkgWidth 20 and PkgHeight 30, Volume stays at 0.0 until somebody assigns it. With TransAmt 12.5 and IncrementAmt 2, ToatalAmt stays at whatever was last assigned, which is 0.0 on a new instance.

That is fine for transport but awkward for the code around it. BillInputDao already multiplies the three sides itself and formats the product with "0.00" when it fills a Volume. So the rule for the volume lives outside the class that owns the inputs, and any other caller that needs it has to repeat the multiplication and the rounding. Nothing on the entry can say that a stored figure has gone stale after a side or an amount was corrected.

The tempting fix is to make Volume and ToatalAmt compute their values in the getter. I reject that because it changes what existing callers read. A caller that assigns a volume without sides would get 0 back instead of its own number, and a total entered by hand would disappear. The setters would also become meaningless. Recalculating inside the setters of the sides has a similar flaw: the result would depend on the order in which a caller fills the object, and today no property touches another.

So I keep every property as it is and add explicit methods beside them. CalculateVolume and CalculateTotalAmt return the figures without storing them, IsVolumeCurrent and IsTotalAmtCurrent compare them with what is stored, and RefreshCalculatedValues writes the figures that differ. A caller that uses none of these sees no difference at all.

These have to be methods and not read-only properties. The object is handed to ExpNetHelper for requests, so its public properties are probably serialized into the message. An additional property could then appear in the data sent to the server, which is exactly what must not happen. A method is ignored by the usual serializers, so the shape of the request stays the same.

Rounding needs care, because the volume computed here should equal the one BillInputDao produces. Sides of 0.5, 0.5 and 0.5 give 0.125. The "0.00" format turns that into 0.13, while Math.Round with its default midpoint rule gives 0.12. I therefore round by formatting with "0.00" and parsing the text back, in one private helper that both calculations share. I pass the invariant culture in both directions, so the decimal separator of the client machine plays no part.

The same helper makes the comparisons safe. Both the stored value and the calculated value go through the same two-decimal text before they are compared, so equal texts give equal doubles and no tolerance constant is needed. A sum such as 0.1 plus 0.2, which is not exactly 0.3 in double arithmetic, comes out as 0.3. A stored volume of 6000.004 against a product of 6000 counts as current and is left alone.

The next question is when there is something to compare with. The sides are doubles that start at 0.0, so an unset side cannot be told apart from an entered zero. HasPackageSize requires all three sides to be above zero. If it is false, CalculateVolume returns 0 and IsVolumeCurrent returns true, so a volume typed in without sides is never reported as stale or overwritten. The check also stops two negative sides from multiplying into a plausible positive volume, which matters because the setters accept negative numbers.

For the amounts the condition is weaker. One part may legitimately be zero, for example when no increment service is chosen, so HasAmountParts only asks that TransAmt or IncrementAmt is not zero. When both are zero, a ToatalAmt that was entered alone is kept. The cost is that resetting both parts to zero leaves an older total in place. I accept that, because the fields give no way to distinguish the two cases, and losing an amount a person typed in is the worse mistake.

Take the example from the comments. Under the present code, sides of 10, 20 and 30 leave Volume at 0.0, and amounts of 12.5 and 2 leave ToatalAmt at 0.0. With the new methods, both checks return false for that entry. RefreshCalculatedValues stores 6000 and 14.5 and returns true, and a second call finds nothing to do and returns false. Before the refresh is called, Volume and ToatalAmt still read 0.0, just as they do now.

A different entry has no sides, a Volume of 250, a ToatalAmt of 18 and both amount parts at zero. Here both checks return true, the refresh returns false, and 250 and 18 remain. The boolean result is there so that a form can tell whether it has to redraw its figures without keeping copies of the old ones.

One assumption deserves a check with whoever owns the pricing: that the total is TransAmt plus IncrementAmt and nothing else. The comment on ToatalAmt calls these two the parts, so the sum is probably right, but GoodsValue or some other charge might be meant to count as well. Because nothing calls the calculation by itself, a wrong assumption here could not alter an existing waybill. The formula also stands in a single method, so correcting it would be simple.

Several comments need adjusting. The opening comment says that no member reads or updates another, which stays true only of the properties, so I narrow it to them and describe the new methods there. The remarks on Volume and ToatalAmt should say that a refresh is a second way for the value to change. The parse and format calls need CultureInfo, so System.Globalization has to be imported.

Tests should pin down the 0.5 cube giving 0.13, the 10, 20 and 30 case before and after a refresh, and the second refresh returning false. They should also cover a missing side, two negative sides, and a hand-entered total with both parts at zero. One more test should run under a culture with a decimal comma and expect the same 0.13. Finally, a test that sets the sides and reads Volume without a refresh should still get 0.0, because that guards the behaviour that current callers rely on.

@@ -2,12 +2,17 @@
  * Holds the data of one waybill entry as a mutable object. Each private field backs one public
  * property: the getter returns the field and the setter stores the incoming value unchanged, with
  * no validation, trimming or conversion. Callers may set and read properties in any order, because
- * no member reads or updates another. Fields with an initializer start with a set value: the
+ * no property reads or updates another. Fields with an initializer start with a set value: the
  * increment service list starts empty, ExpType starts as "0", DeviceType as "1" and IsGisSuccess
  * as "0". All other strings start as null and all numbers start at zero, and values such as Volume
  * and the amounts are stored as given rather than computed.
+ *
+ * Separate methods work out the volume and the total amount from the values they depend on, tell
+ * whether the stored figures still match, and store the new figures when a caller asks for it.
+ * They are methods and not properties, so the set of public properties carries only entered data.
  */
 using System.Collections.Generic;
+using System.Globalization;
 namespace C5.Exp.Client.BillInput
 {
     /// <summary>
@@ -90,6 +95,11 @@
         private double volume;
 
         /// <summary>
+        /// Calculated volumes and amounts are rounded to two decimals through this format.
+        /// </summary>
+        private const string TwoDecimalFormat = "0.00";
+
+        /// <summary>
         /// smsFlag, receiverSignoff and status are text flags, so checks against them must compare
         /// strings rather than numbers.
         /// </summary>
@@ -484,10 +494,43 @@
         public double Volume
         {
             // Returns only the stored value. Setting PkgLength to 10, PkgWidth to 20 and PkgHeight
-            // to 30 leaves Volume at 0.0 until a caller assigns it.
+            // to 30 leaves Volume at 0.0 until a caller assigns it or calls
+            // RefreshCalculatedValues.
             get { return volume; }
             set { volume = value; }
         }
+
+        /// <summary>
+        /// Tells whether length, width and height are all above zero. An unset side reads 0.0, so
+        /// it counts as missing.
+        /// </summary>
+        public bool HasPackageSize()
+        {
+            return pkgLength > 0 && pkgWidth > 0 && pkgHeight > 0;
+        }
+
+        /// <summary>
+        /// Returns length * width * height, rounded to two decimals, without storing it. Returns 0
+        /// when a side is missing or negative.
+        /// </summary>
+        public double CalculateVolume()
+        {
+            if (!HasPackageSize())
+            {
+                return 0;
+            }
+
+            return RoundTwoDecimals(pkgLength * pkgWidth * pkgHeight);
+        }
+
+        /// <summary>
+        /// Tells whether Volume matches the package sides to two decimals. Without a full package
+        /// size there is nothing to compare with, so a volume entered by hand counts as current.
+        /// </summary>
+        public bool IsVolumeCurrent()
+        {
+            return !HasPackageSize() || RoundTwoDecimals(volume) == CalculateVolume();
+        }
         /// <summary>
         /// 是否续费短信
         /// </summary>
@@ -509,8 +552,9 @@
         /// </summary>
         public double ToatalAmt
         {
-            // The total is independent of the parts. Setting TransAmt to 12.5 and IncrementAmt to
-            // 2 leaves ToatalAmt at whatever was last assigned, 0.0 on a new instance.
+            // Setting the parts does not change the total. Setting TransAmt to 12.5 and
+            // IncrementAmt to 2 leaves ToatalAmt at whatever was last stored, 0.0 on a new
+            // instance, until a caller assigns it or calls RefreshCalculatedValues.
             get { return toatalAmt; }
             set { toatalAmt = value; }
         }
@@ -529,6 +573,32 @@
         {
             get { return incrementAmt; }
             set { incrementAmt = value; }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of TransAmt and IncrementAmt is filled in. One of them may
+        /// be zero, for example when no increment service is chosen.
+        /// </summary>
+        public bool HasAmountParts()
+        {
+            return transAmt != 0 || incrementAmt != 0;
+        }
+
+        /// <summary>
+        /// Returns TransAmt + IncrementAmt, rounded to two decimals, without storing it.
+        /// </summary>
+        public double CalculateTotalAmt()
+        {
+            return RoundTwoDecimals(transAmt + incrementAmt);
+        }
+
+        /// <summary>
+        /// Tells whether ToatalAmt matches its parts to two decimals. When both parts are zero, a
+        /// total entered by hand counts as current.
+        /// </summary>
+        public bool IsTotalAmtCurrent()
+        {
+            return !HasAmountParts() || RoundTwoDecimals(toatalAmt) == CalculateTotalAmt();
         }
         /// <summary>
         /// 签单返还
@@ -691,6 +761,40 @@
             }
         }
 
+        /// <summary>
+        /// Stores the calculated volume and total amount where the stored figures no longer match
+        /// the values they come from. Figures that have nothing behind them are kept.
+        /// </summary>
+        /// <returns>true when Volume or ToatalAmt was changed, otherwise false</returns>
+        public bool RefreshCalculatedValues()
+        {
+            bool changed = false;
+
+            if (!IsVolumeCurrent())
+            {
+                volume = CalculateVolume();
+                changed = true;
+            }
+
+            if (!IsTotalAmtCurrent())
+            {
+                toatalAmt = CalculateTotalAmt();
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Rounds through text, so 0.125 becomes 0.13, where Math.Round would give 0.12 by default.
+        /// The invariant culture keeps the result independent of the client's regional settings.
+        /// </summary>
+        private static double RoundTwoDecimals(double value)
+        {
+            string text = value.ToString(TwoDecimalFormat, CultureInfo.InvariantCulture);
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
     }
